The scholarship terms page does not report honestly whether it is working. When a load ends with no terms, an invalid user or a service error, the page stays marked as busy, even on a later visit. When a load and the opening of a term overlap, whichever ends first clears the busy state for both. Opening also stops being busy before the launch has finished, and a launch that fails afterwards tells the student nothing. The page should be busy exactly while work is running, be free before load messages appear, and show the existing portal message when a launch fails.

The busy state of this page is a plain flag that several methods write directly. The load sets IsBusy to true at its start, and only two exits put it back: the successful one, right after Items is replaced, and the general catch for unexpected exceptions. Everything else that can end a load leaves the flag as it was.

The clearest case is an empty result. When the service returns null or a collection with no elements, the method shows its notice, pops the page and returns, all inside the try block and before the line that clears the flag. There is no finally, so nothing clears it later. The student reads the notice while the page still claims to be loading, and the flag is still true once the page has gone.

The handlers for UsuarioInvalidoException and AlunoServiceErrorException have probably the same gap. The catch I am touching is the general one, and it clears the flag by hand, which only makes sense if every handler has to do so for itself. Whatever those two handlers do about messages and navigation, I want the flag settled before any of them runs, so that none of them has to remember it.

A flag left on would matter less if the view model went away with the page, but it does not: the application container registers TermoAdesaoBolsaViewModel as a singleton. The same instance serves the next visit, so a stale true is still there when the page comes back, until some later load or opening happens to clear it. That makes this a state bug and not just a cosmetic flicker at the end of one load.

The second cause is that the load and the opening of a term share the flag without knowing about each other. NavegarParaURLAdesaoBolsa sets it to true and clears it in its finally. If the student picks a term while a refresh is still waiting for the service, the opening can finish first and switch the page to idle although the load is still pending. The reverse order fails in the same way, because a successful load clears the flag while the URL request is in flight.

RecarregarBuscaTermosAdesaoBolsa adds a smaller version of this. It sets IsBusy to false and then immediately calls the load, which sets it to true. I take that as a probable workaround for the flag being stuck from an earlier run. Once the flag is always released it has no purpose, and while a term is being opened it briefly states something untrue. If the refresh gesture itself has already set the flag through a binding, that does no harm: the load sets true again and the end of the load writes false.

The third problem is in the launch. The task returned by Launcher.OpenAsync goes into a discard, so the finally block runs as soon as the call returns, not when the launch is done. The catch below sees failures of the request, of the decryption and anything OpenAsync throws synchronously, but an exception carried by the returned task is lost. The student taps a term, the busy state goes away, and nothing opens or explains itself. Awaiting the task fixes both halves, since the page stays busy until the launcher answers and a failure reaches the existing portal message.

For the overlap I count running operations instead of keeping a boolean per operation. IniciarOperacao increments the count and sets IsBusy to true, and FinalizarOperacao decrements it and sets IsBusy to whether anything is left. Two booleans would cover one load and one opening, but two openings, or a refresh started during a load, can overlap as well, and a boolean cannot represent two of the same kind. A plain int is enough, because these methods are started from the page and their awaits do not opt out of the captured context, so the continuations should run on the UI thread.

Adding IsBusy = false to each remaining exit of the load would be the smallest change, but it keeps the weakness that caused this: the next early return would forget it again, and it does nothing for overlap. A finally around the whole load method is not right either. It would run only after the message has been dismissed and the page popped, so the notices would still appear over a busy page, and the general catch would lose its present order of clearing first and showing the message second.

So I separate the work from its outcome. CarregarTermosAdesaoBolsa renews the token, calls the service, replaces Items and returns whether there were terms, with the release in its own finally. BuscarTermosAdesaoBolsa awaits it inside the existing try and then decides about the notice. An exception from the renewal or the service passes through that finally before it reaches a handler, so all the handlers start with this load already released. Items is still assigned before the page becomes free, as on the successful path today, and an empty result still leaves Items untouched.

Take an empty collection with nothing else running. Today IsBusy goes to true, the notice is shown, the page is popped, and IsBusy is still true. With the count, it goes from 0 to 1 and IsBusy is true; the service answers, the method returns false, the count goes back to 0 and IsBusy is false; then the notice appears and the page is popped. The text of the notice and the navigation are the same.

Now take a refresh waiting on the service while the student opens a term with sequence 5, and let the opening finish first. Today the finally of the opening writes false, and the page looks idle for the rest of the refresh. With the count it goes 1, then 2, then 1 when the launch completes, so IsBusy remains true, and it reaches 0 only when the refresh ends. If the service then throws an unexpected exception, the general catch shows the message with the page free. It must no longer write false itself, because in the opposite order that would hide an opening that is still running.

In the opening I keep the failure message unawaited. If it were awaited inside the catch, the finally would wait for the student to dismiss the message, and the page would stay busy behind it. The same text now also answers a failed launch, which suits it, since it already says the term could not be opened and points to the web portal. I leave overlapping loads otherwise alone: two of them that both come back empty would each still show the notice and pop, which is a separate question from the busy state.

A test should use a fake service whose tasks it completes by hand. It should check that IsBusy is false when the message is requested for an empty result, for each of the two service exceptions and for a general one, and that it is still false afterwards on the same instance. It should also overlap a load with an opening in both finishing orders and expect true until the second one ends. The launcher call is static, so a launch that fails late probably has to be checked on a device, unless the project already has a way to substitute it.

@@ -4,7 +4,9 @@
  * launcher. Each load first renews the student token and stores it in ApplicationAlunoProperties,
  * and the URL request later reuses that stored token, so a term can only be opened after a load
  * has run. OnAppearing checks connectivity before any service call, and the refresh command
- * repeats the same load.
+ * repeats the same load. Loads and term openings may overlap, so the running ones are counted and
+ * the page is busy until the last of them ends; a load is no longer counted by the time its
+ * messages are shown.
  */
 #region Usings
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -45,6 +47,11 @@
         /// </summary>
         private ICommand _refreshCommand;
         private AlunosTermosConcessaoBolsaViewModel _selectedItem;
+        /// <summary>
+        /// Number of loads and term openings still running. Only IniciarOperacao and
+        /// FinalizarOperacao change it, and IsBusy follows it.
+        /// </summary>
+        private int _operacoesEmAndamento;
 
         #endregion
 
@@ -118,24 +125,18 @@
 
             try
             {
-                IsBusy = true;
-                // If Origem equals the string form of TipoAcessoHelper.APP.GetHashCode(),
-                // SeqVinculo is used as the login; otherwise UserNameAluno is used, together with
-                // the stored password and origin.
-                ApplicationAlunoProperties.TokenAluno = TokenHelper.Renew(ApplicationAlunoProperties.Origem == TipoAcessoHelper.APP.GetHashCode().ToString() ? ApplicationAlunoProperties.SeqVinculo : ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, ApplicationAlunoProperties.Origem);
-                var termos = await _dadosFinanceirosService.BuscarTermoConcessaoBolsa(ApplicationAlunoProperties.TokenAluno);
+                // The busy state covers only the load itself, so the notice and the messages of
+                // the handlers below are shown after this load has released it.
+                var existemTermos = await CarregarTermosAdesaoBolsa();
 
                 // A null or empty result shows a notice and leaves the page instead of showing an
                 // empty list.
-                if (termos == null || !termos.Any())
+                if (!existemTermos)
                 {
                     await this.Message.Show(this["SELLEZOAviso"], "Não existem termos de adesão de bolsa.", this["SMCOK"]);
                     await Navigation.PopAsync(false);
                     return;
                 }
-                // The whole Items collection is replaced by the converted terms.
-                Items = AlunosTermosConcessaoBolsaFactory.ToViewModelCollection(termos);
-                IsBusy = false;
             }
             catch (UsuarioInvalidoException ex)
             {
@@ -155,40 +156,92 @@
             }
             catch (Exception ex)
             {
-                // Any other error keeps the user on this page with the busy state cleared.
-                IsBusy = false;
+                // Any other error keeps the user on this page. The load has already released the
+                // busy state, which stays on only if a term is still being opened or another load
+                // is running.
                 await Message.Show("Aviso", ex.Message, "OK");
                 return;
             }
         }
 
+        /// <summary>
+        /// Renews the token and replaces Items with the student's terms, keeping the page busy
+        /// meanwhile. Returns false, leaving Items as it is, when there are no terms.
+        /// </summary>
+        private async Task<bool> CarregarTermosAdesaoBolsa()
+        {
+            try
+            {
+                IniciarOperacao();
+                // If Origem equals the string form of TipoAcessoHelper.APP.GetHashCode(),
+                // SeqVinculo is used as the login; otherwise UserNameAluno is used, together with
+                // the stored password and origin.
+                ApplicationAlunoProperties.TokenAluno = TokenHelper.Renew(ApplicationAlunoProperties.Origem == TipoAcessoHelper.APP.GetHashCode().ToString() ? ApplicationAlunoProperties.SeqVinculo : ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, ApplicationAlunoProperties.Origem);
+                var termos = await _dadosFinanceirosService.BuscarTermoConcessaoBolsa(ApplicationAlunoProperties.TokenAluno);
+
+                if (termos == null || !termos.Any())
+                {
+                    return false;
+                }
+                // The whole Items collection is replaced by the converted terms.
+                Items = AlunosTermosConcessaoBolsaFactory.ToViewModelCollection(termos);
+                return true;
+            }
+            finally
+            {
+                // Runs before any exception reaches the handlers of the caller.
+                FinalizarOperacao();
+            }
+        }
+
         private async Task NavegarParaURLAdesaoBolsa(AlunosTermosConcessaoBolsaViewModel termo)
         {
             try
             {
-                this.IsBusy = true;
-              // The URL is requested with the token, the group type and the sequence as strings,
-              // then decrypted. The launch task goes to a discard rather than being awaited.
-              var _ = Launcher.OpenAsync(SELLEZOSecTokenHelper.DecryptyForURL(await _dadosFinanceirosService.RecuperarUrlAdesaoDeBolsa(ApplicationAlunoProperties.TokenAluno, termo.TipoGrupoTermoConcessao.ToString(),termo.SeqTermoConcessaoBolsa.ToString())));
+                IniciarOperacao();
+                // The URL is requested with the token, the group type and the sequence as strings,
+                // then decrypted. The launch is awaited, so the page stays busy until it ends and
+                // its failure is handled below.
+                var urlAdesao = await _dadosFinanceirosService.RecuperarUrlAdesaoDeBolsa(ApplicationAlunoProperties.TokenAluno, termo.TipoGrupoTermoConcessao.ToString(), termo.SeqTermoConcessaoBolsa.ToString());
+                await Launcher.OpenAsync(SELLEZOSecTokenHelper.DecryptyForURL(urlAdesao));
             }
             catch(Exception)
             {
-                // A failure while fetching or decrypting the URL shows a message pointing to the
-                // web portal.
+                // A failure while fetching, decrypting or launching the URL shows a message
+                // pointing to the web portal. The message is not awaited, so the page does not
+                // stay busy until it is dismissed.
                 Message.Show("Aviso", "Não foi possível abrir o termo de adesão. Tente novamente pelo portal web do SGA", "OK");
             }
             finally
             {
-                this.IsBusy = false;
+                FinalizarOperacao();
             }
         }
 
         private async Task RecarregarBuscaTermosAdesaoBolsa()
         {
-            // The busy flag is cleared here, and BuscarTermosAdesaoBolsa sets it again when the
+            // The busy state is left to the load, since a term may still be opening when the
             // reload starts.
-            IsBusy = false;
             await BuscarTermosAdesaoBolsa();
+        }
+
+        /// <summary>
+        /// Counts one more running operation and marks the page as busy. Each call must be
+        /// matched by one call to FinalizarOperacao.
+        /// </summary>
+        private void IniciarOperacao()
+        {
+            _operacoesEmAndamento++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends one running operation. The page stays busy while any other is still running.
+        /// </summary>
+        private void FinalizarOperacao()
+        {
+            _operacoesEmAndamento--;
+            IsBusy = _operacoesEmAndamento > 0;
         }
 
         #endregion
